Reloading the supplier view always throws away what the user was looking at. After the repository refresh, the combo box is refilled and the view jumps back to the default supplier, even when the supplier shown before is still in the refreshed list. A host that reloads the view to pick up new balances forces the user to find the same supplier again. There should be an opt-in setting, off by default, that keeps the same supplier shown across a reload, now with its refreshed balance. It should fall back to the default supplier only when that supplier is no longer listed.

The view keeps one `ISupplier` in the `supplier` field and exposes it through the `Supplier` property. The setter writes the name into `SelectedItemLabel`, the balance formatted with "N2" into `SupplierBalanceLabel`, and the name into the combo text. `ReloadData` awaits `RefreshAsync` on a new `SupplierApiRepository`, clears `ItemsComboBox`, fills it from `SupplierApiRepository.All`, and then calls `Reset_Selection`, which assigns `SupplierApiRepository.Default` through the property. So every reload ends on the default supplier, whatever was shown before.

The cause is simply that `ReloadData` never looks at the current supplier. `Items.Clear` drops the selected index to -1. The selection handler skips -1, so the `supplier` field itself survives the clear. Nothing afterwards tries to map it onto the refilled list. The host passes `view.ReloadData` as the load step of a dialog. If the same method is used for later refreshes, each one costs the user their place.

I want a boolean property, off by default, that makes `ReloadData` try to keep the shown supplier. Leaving it off keeps today's result for the existing caller. That caller creates the view with an object initializer and hands the method group `view.ReloadData` to `ShowInDialog`. Neither of those changes: the method keeps its name, its parameterless signature and its `Task` return, so the method group still converts as before. I considered an overload of `ReloadData` taking a flag. A second overload next to a method group handed to a delegate parameter is an easy way to create ambiguity, and a property also shows up in the designer, where this user control is likely configured. For that reason I mark it with `DefaultValue(false)`, `Category` and `Description`. Those attributes need `System.ComponentModel`, which the file does not import yet.

The harder question is how to recognise "the same supplier" after a refresh. The refresh almost certainly builds new objects, so reference equality would never match. Whether `Supplier` overrides `Equals` still has to be checked, and I do not want to depend on it. The only identifying member the file already relies on is `ToString()`. The setter writes it into the label and the combo text, so it is exactly what the user sees as the supplier's identity. I match on that text with an ordinal comparison and take the first entry that matches. If two suppliers share a display text, the first listed one wins. That is the same entry the combo text assignment in the setter would most likely land on anyway.

The match is searched among `ItemsComboBox.Items`, not in the repository directly. That way the restored object is the very instance sitting in the combo box, and the setter's text assignment lines up with a real entry. The helper accepts any item that is an `ISupplier`, so it never casts blindly. That matters because it runs on reloads with the option on, rather than only on a user click. It returns null when nothing matches.

I capture the previous supplier at the top of `ReloadData`, before the refresh and the refill. Strictly, the field would survive until the end anyway, because the clear only fires the handler with index -1. Taking it first makes the intent obvious, and it stays safe if the handler ever changes. After the refill, if the option is on and a match exists, I assign it through the `Supplier` property and return. Otherwise I fall through to the existing `Reset_Selection()` call. Going through the property matters: the balance label's text-change handler is what hides the label on a zero balance, and it only runs when the property writes the text.

Take an example. The user is looking at a supplier displayed as "North Depot" with a balance of 10. After the refresh, the repository lists "North Depot" with a balance of 25. Under the present lines, the view shows the default supplier's name and balance after the reload. With the option on, the view shows "North Depot" and "25.00", and the balance label stays visible. If the refreshed balance were 0 instead, the label would read "0.00" and the existing text-change handler would hide it, exactly as for any other assignment.

Now suppose "North Depot" was removed on the server. The helper finds no entry with that text and returns null, and `Reset_Selection` shows the default supplier, as today. The same happens when the previously shown supplier was the default. If the default is also listed under the same text, the match lands on that listed entry, which shows the same name and the refreshed balance. If it is not listed, the fallback assigns `SupplierApiRepository.Default`. Either way the user sees the default.

There is one edge on first use. The constructor assigns `SupplierApiRepository.Default` to the field without going through the property. On the very first `ReloadData` the "previous" supplier is therefore the default, and the outcome matches today's. The option only makes a difference on second and later reloads, which is where it is wanted. The constructor comment remains accurate, since the labels still keep their designer text until `Reset_Selection` or `ReloadData` runs.

If `RefreshAsync` throws, the method leaves before touching the combo box, as it does now. The option changes nothing about error handling.

The header comment at the top of the file says `ReloadData` "returns to the default supplier". With the option on, that is no longer always true, so I reword it to describe the opt-in behaviour and the fallback. The XML doc on the new property spells out the matching rule on displayed text, so nobody assumes it matches on an identifier.

Tests should pin down four things. With the option off, a reload after picking a non-default supplier shows the default. With it on and the supplier still listed, the shown supplier is the refreshed list instance, so its new balance appears. With it on and the supplier gone, the view falls back to the default. And a restored zero-balance supplier still hides the balance label.

@@ -2,10 +2,13 @@
  * Shows one supplier's name and balance above a combo box of suppliers, and picking an entry makes
  * it the shown supplier. The Supplier setter is where both labels and the combo text are updated.
  * The balance label's text-change handler then hides that label when the balance is zero.
- * ReloadData refreshes the repository, refills the combo box and returns to the default supplier.
+ * ReloadData refreshes the repository and refills the combo box. It then returns to the default
+ * supplier, unless KeepSelectionOnReload is set and the supplier shown before the reload is still
+ * listed under the same displayed text, in which case that refreshed entry stays shown.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -19,6 +22,16 @@
 	public partial class SupplierView : UserControl
     {
         ISupplier supplier;
+
+        /// <summary>
+        /// When true, ReloadData shows the refreshed entry of the supplier that was shown before the
+        /// reload, matched by its displayed text, and returns to the default supplier only when no
+        /// entry matches. When false (the default), ReloadData always returns to the default supplier.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Keeps the shown supplier across ReloadData when it is still listed.")]
+        public bool KeepSelectionOnReload { get; set; }
 
         public ISupplier Supplier
         {
@@ -97,6 +110,9 @@
 
         public async Task ReloadData()
         {
+            // Remembered before the list is refilled, so it can be looked up among the new entries.
+            ISupplier previous = supplier;
+
             await new SupplierApiRepository(ApiClientProvider.HttpClient).RefreshAsync();
 
             ItemsComboBox.Items.Clear();
@@ -104,7 +120,39 @@
             // entries back to Supplier.
             ItemsComboBox.Items.AddRange(SupplierApiRepository.All.ToArray());
 
+            if (KeepSelectionOnReload)
+            {
+                ISupplier match = FindListedSupplier(previous);
+
+                if (match is not null)
+                {
+                    // The refreshed entry replaces the old one, so the shown balance is current.
+                    Supplier = match;
+                    return;
+                }
+            }
+
             Reset_Selection();
+        }
+
+        /// <summary>
+        /// Looks for the entry in the combo box that shows the same text as the given supplier.
+        /// The first matching entry wins; returns null when no entry matches.
+        /// </summary>
+        /// <param name="previous">The supplier that was shown before the reload.</param>
+        private ISupplier FindListedSupplier(ISupplier previous)
+        {
+            string name = previous.ToString();
+
+            foreach (object item in ItemsComboBox.Items)
+            {
+                if (item is ISupplier candidate && string.Equals(candidate.ToString(), name, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 	}
 }
